Let family instances use model geometry when the section view gives no underside

When a section view's own geometry contains no downward face, a duct or pipe still gets one from its model geometry, but a family instance such as a fitting comes back with nothing. It then has no face to record or dimension to. Family instances should get the same second chance at the view's detail level. Parts whose category or subcategory is switched off in that view must not supply a face there. Anything that already yields faces, and all elements that are not family instances, should keep today's result.

The face collection in `DownwardFaces` splits on whether the element is a `FamilyInstance`. The family branch walks the geometry obtained for the view and stops there; its comment says outright that an empty result stays empty. The other branch collects from the solids and, when `faces.Count` is still zero, asks the element again with options that carry no `View` but do carry `view.DetailLevel`. So two elements in the same situation, with nothing usable in the view's geometry, are treated differently purely because of their class.

That matters because both users of this class depend on the list. `SectionDimensionCapture` takes its faces from `DownwardFaces`, and `SectionDimensionWriter` asks `FindMatchingFace` for a reference at a candidate's station. If a family instance yields no face, there is probably nothing to capture and nothing to attach a dimension to. A family can plausibly end up here when its author has turned its solids off for elevation-type views and drawn symbolic lines instead.

The second query already exists and already has the right options, so the natural step is to move it out of the non-family branch and let both kinds of element reach it. I run the first collection, return at once if it produced anything, and otherwise query the model geometry and collect with the walker that suits the element. The early return is what protects present results: a family instance or a duct that has even one face from the view never gets to the second query.

I can't simply point the family walker at the model geometry, though. Families often hold solids on subcategories that people switch off in section views, a clearance zone being the usual example. A query without a `View` has no knowledge of those switches, so it can hand back the clearance box along with the body. The box reaches lower than the equipment, and its underside would be a perfectly valid downward face as far as the collector is concerned. Trading a missing dimension for a wrong one is a poor bargain, so the family fallback has to check visibility itself.

For that I give `CollectFromFamilyGeometry` a nullable view. On the first pass it is null and nothing extra is tested, which keeps that pass exactly as it is. On the fallback it is the section view, and each solid with faces is tested against it before its faces are collected. The recursive call has to pass the view along as well; otherwise a solid inside a nested instance would escape the test, and nested symbol geometry is precisely where family solids live.

The test looks up the category behind the solid's graphics style and asks `View.GetCategoryHidden`. I also ask about the direct parent, because a subcategory can be switched on while the category above it is off, and then its solids are not drawn either. A solid with no style, or with a style that resolves to no category, has no switch to read, so it is kept. That agrees with how `IsInsulationOrLining` treats such a solid: it counts as the element's own geometry.

`IsInsulationOrLining` already does the style lookup, with the invalid id check and the `GraphicsStyle` type test. I move that into a small `StyleCategory` helper that both checks use. Its null result lands in the `category is null` test that follows, which returns false, so a missing style and an unresolvable one still answer the same way as now.

Take a fitting whose view geometry holds only lines, while its model geometry holds a body solid on a visible subcategory and a clearance solid on a hidden one, each with one wide downward planar face. Today the family branch collects zero faces and returns the empty list. With the fallback, the first pass still gives zero, the second query runs, the clearance solid is passed over and the list holds one face, the body's. If the same fitting had one face from the view, the count would be 1 after the first pass and that list would be returned untouched, as now.

I leave the non-family fallback without the visibility test. Applying it there would be consistent, but it could take faces away from ducts and pipes that get them today, and that is a separate decision. The visible effect of the change is therefore limited to family instances that used to return nothing. Some of them will now offer faces to capture and to the writer, and the class summary has to say so, since it currently reserves the fallback for other elements.

Tests need a real Revit document. They should pin down a family instance with solids only in model geometry, the same one with a hidden subcategory and with a hidden parent category, a hidden solid inside a nested instance, and a family instance that already has view faces and must return the same list. What I still want to confirm in Revit is that a dimension accepts a reference taken from the fallback geometry of a family; the existing fallback relies on the same thing for other elements, so it probably does.

@@ -12,9 +12,10 @@
 /// <summary>
 /// Reads the downward-facing planar faces of an element in drawing millimetres, so each run can be
 /// measured against its own underside (see <see cref="SectionUndersideRules"/>). Family instances are
-/// walked through their symbol geometry; other elements fall back to their model geometry at the
-/// view's detail level when the view's geometry yields no face. Solids styled as insulation or
-/// lining are skipped.
+/// walked through their symbol geometry, other elements through their own solids. Both fall back to
+/// their model geometry at the view's detail level when the view's geometry yields no face; for
+/// family instances that fallback leaves out solids whose category is hidden in the view. Solids
+/// styled as insulation or lining are skipped.
 /// </summary>
 internal static class SectionFaceResolver
 {
@@ -58,27 +59,39 @@
         List<SectionDownwardFace> faces = new();
 
         // family instances carry their faces in nested symbol geometry. Every other element collects
-        // from its own geometry, and if that yields nothing the model geometry is queried at the
-        // view's detail level.
-        if (element is FamilyInstance)
-        {
-            // Family instances get no model-geometry fallback, so an empty result stays empty.
-            CollectFromFamilyGeometry(element.Document, geometry, Transform.Identity, frame, faces);
+        // from its own geometry.
+        bool isFamilyInstance = element is FamilyInstance;
+        if (isFamilyInstance)
+        {
+            CollectFromFamilyGeometry(element.Document, geometry, Transform.Identity, frame, null, faces);
         }
         else
         {
             CollectFromSolids(element.Document, geometry, Transform.Identity, frame, faces);
-
-            if (faces.Count == 0)
-            {
-                // This second query has no View, so it returns model geometry at the view's detail
-                // level instead of the view's own geometry.
-                GeometryElement? model = element.get_Geometry(new Options { ComputeReferences = true, DetailLevel = view.DetailLevel });
-                if (model is not null)
-                {
-                    CollectFromSolids(element.Document, model, Transform.Identity, frame, faces);
-                }
-            }
+        }
+
+        if (faces.Count > 0)
+        {
+            return faces;
+        }
+
+        // This second query has no View, so it returns model geometry at the view's detail
+        // level instead of the view's own geometry.
+        GeometryElement? model = element.get_Geometry(new Options { ComputeReferences = true, DetailLevel = view.DetailLevel });
+        if (model is null)
+        {
+            return faces;
+        }
+
+        if (isFamilyInstance)
+        {
+            // Model geometry ignores the view's category switches, so the view is passed along to
+            // keep hidden parts, such as clearance zones, from supplying the underside.
+            CollectFromFamilyGeometry(element.Document, model, Transform.Identity, frame, view, faces);
+        }
+        else
+        {
+            CollectFromSolids(element.Document, model, Transform.Identity, frame, faces);
         }
 
         return faces;
@@ -106,6 +119,7 @@
         GeometryElement geometry,
         Transform outerTransform,
         ViewCoordinateFrame frame,
+        View? visibilityView,
         List<SectionDownwardFace> output)
     {
         foreach (GeometryObject geometryObject in geometry)
@@ -118,7 +132,7 @@
                     // The outer transform is applied after the instance's own, so nested symbol
                     // geometry ends up in model coordinates at any depth.
                     Transform composedTransform = outerTransform.Multiply(geometryInstance.Transform);
-                    CollectFromFamilyGeometry(document, symbolGeometry, composedTransform, frame, output);
+                    CollectFromFamilyGeometry(document, symbolGeometry, composedTransform, frame, visibilityView, output);
                 }
                 continue;
             }
@@ -126,6 +140,12 @@
             // Solids with no faces are skipped before the insulation check, which would otherwise
             // look up their style for nothing.
             if (geometryObject is not Solid solid || solid.Faces.Size <= 0)
+            {
+                continue;
+            }
+
+            // Without a visibility view the geometry is taken as it comes.
+            if (visibilityView is not null && IsHiddenInView(document, solid, visibilityView))
             {
                 continue;
             }
@@ -221,17 +241,37 @@
         }
     }
 
+    /// <summary>The category behind a solid's graphics style, or null when there is none.</summary>
+    private static Category? StyleCategory(Document document, Solid solid)
+    {
+        if (solid.GraphicsStyleId == ElementId.InvalidElementId)
+        {
+            return null;
+        }
+
+        return (document.GetElement(solid.GraphicsStyleId) as GraphicsStyle)?.GraphicsStyleCategory;
+    }
+
+    private static bool IsHiddenInView(Document document, Solid solid, View view)
+    {
+        // A solid without a style category has no visibility switch to read, so it is kept.
+        Category? category = StyleCategory(document, solid);
+        if (category is null)
+        {
+            return false;
+        }
+
+        // A subcategory can be switched on while its parent category is off.
+        Category? parent = category.Parent;
+        return view.GetCategoryHidden(category.Id)
+            || (parent is not null && view.GetCategoryHidden(parent.Id));
+    }
+
     private static bool IsInsulationOrLining(Document document, Solid solid)
     {
         // A solid with no graphics style, or a style that cannot be found, is treated as the
         // element's own geometry and keeps its faces.
-        if (solid.GraphicsStyleId == ElementId.InvalidElementId
-            || document.GetElement(solid.GraphicsStyleId) is not GraphicsStyle style)
-        {
-            return false;
-        }
-
-        Category? category = style.GraphicsStyleCategory;
+        Category? category = StyleCategory(document, solid);
         if (category is null)
         {
             return false;
